The Twitch account test never changes the modifier toggle, so nothing shows that switching it off persists. It also never replaces a token once stored. A re-login that overwrites the token, or that resets the audience options, would go unnoticed. Both cases should be covered.

The Twitch test starts from defaults and checks that `modifierEnabled` begins true. It then sets a token and changes `crowdSubsOnly`, `crowdWeapons` and `modifierVoteTime`. A fresh `TwitchAccountDetails` reads these back. Two gaps remain. `modifierEnabled` is only ever read at its default, so a version that never saves it would still pass. `oAuth` is written exactly once, so there is no check that a second write replaces the stored value.

I want to keep this inside the existing test rather than add a new fact. The test already has the state I need: a second instance loaded from PlayerPrefs with non-default options. A separate test would have to rebuild all of that. Extending the chain also shows that the values survive across more than one instance, not just the first reload.

For the toggle, I turn `modifierEnabled` off alongside the other option changes and assert that `next` reads it as false. For the token, I write a new value through `next.oAuth`. The test already expects a token to reach PlayerPrefs under the key token as soon as it is set, so I assert the new value is there straight away. I then create a third instance and check that it loads the new token. I leave `crowdHelpers` untouched on purpose, so the existing assertion keeps proving that an option you never touch keeps its default.

Two example runs show what the new checks catch. Today, an implementation that ignores `modifierEnabled` still passes, because the only check is the default true. After this change, `next.userOptions.modifierEnabled` must be false. For the token, "abcdef123" is stored first and "xyz789" is then set on `next`. Both `PlayerPrefs.GetString("token")` and `third.oAuth` must give "xyz789". `third.userOptions` must still have `crowdSubsOnly` true, `modifierEnabled` false and `modifierVoteTime` 90. That proves writing the token does not wipe the audience options. `EngineLoop.Reset()` probably clears PlayerPrefs, since the test already relies on defaults at the start, so the new steps add no state that leaks into other tests.

@@ -168,6 +168,7 @@
 		o.crowdSubsOnly = true;
 		o.crowdWeapons = false;
 		o.modifierVoteTime = 90;
+		o.modifierEnabled = false;
 		// The token is written to PlayerPrefs under the key token as soon as it is set.
 		Assert.Equal("abcdef123", PlayerPrefs.GetString("token"));
 
@@ -178,6 +179,16 @@
 		Assert.False(next.userOptions.crowdWeapons);
 		Assert.True(next.userOptions.crowdHelpers);
 		Assert.Equal(90, next.userOptions.modifierVoteTime);
+		Assert.False(next.userOptions.modifierEnabled);
+
+		// Setting a new token replaces the stored one and leaves the audience options alone.
+		next.oAuth = "xyz789";
+		Assert.Equal("xyz789", PlayerPrefs.GetString("token"));
+		var third = ScriptableObject.CreateInstance<TwitchAccountDetails>();
+		Assert.Equal("xyz789", third.oAuth);
+		Assert.True(third.userOptions.crowdSubsOnly);
+		Assert.False(third.userOptions.modifierEnabled);
+		Assert.Equal(90, third.userOptions.modifierVoteTime);
 	}
 
 	[Fact]
